When a save fails after the export has already gone through, every Synchronize method starts the whole attempt again. The same customer, order, product or membership is sent out a second or third time, and the record finally saved carries a later Updated time than the first copy that was exported. An export that has succeeded should not be repeated because the save behind it failed. The retry should only try the save again, and the saved Updated value should be the exported one. This should hold for all eight entity types, with the total number of attempts unchanged.

Each Synchronize method does two pieces of work inside one try block. It stamps Updated and sends the entity out through EntitySyncService, then it stores the entity through EntityContext. The loop around that try has no memory of how far an attempt got. If anything throws, the next pass begins at the stamp again, whether the export failed or had already finished.

The comment in SynchronizeCustomer says so outright: if Save throws, the next attempt exports the customer again before trying to save. That is right when the export itself failed. It is wrong when the export returned normally, because the other side has the data already and the only thing left undone is the local save. A transient problem with the save therefore becomes repeated outgoing traffic for an entity nobody has changed since.

There is a second effect in the stamp. Because Updated is set to BusinessDateTime.Now on every pass, each repeated export carries a different time. Whoever receives it probably sees what looks like several updates of one record. The receiver may cope with that, but I don't want to rely on it when the repetition has no purpose.

What I want is for each method to remember, for the length of one call, that its export has returned. A local flag named exported, starting as false beside ctr, is enough. The stamp, the creation of the service and the Export call go under a check of that flag, and the flag is set as the last statement of that block. Save stays outside the check, so it runs on every attempt that gets past the export.

Setting the flag after Export and not before it matters. If Export throws, control leaves the try with exported still false, and the next attempt stamps and exports again exactly as it does today. Only a normal return counts as sent. An export that reached the other side and then threw is still repeated, since nothing in these lines can tell that case apart from a real failure.

Take a customer where Export works and Save throws twice before it succeeds, with the clock reading 10:00:00, 10:00:05 and 10:00:10 at the start of the three attempts. Under the present lines Export runs three times, with Updated at each of those times, and the saved record says 10:00:10. Under the new lines Export runs once with 10:00:00, Save runs three times, and the saved record says 10:00:00, which is what was sent.

Now take a mixed case: Export throws on the first attempt, returns on the second, and Save throws on the second and succeeds on the third. Today Export is called three times and completes twice. With the flag it is called twice and completes once, and the Updated value stays the one from the second attempt. The number of failures is two in both versions, so the call still succeeds.

The failure count stays shared between the two steps. The comment above the customer loop explains that the third failure throws, so there are at most three attempts, and I keep that for export and save failures taken together. I considered a separate loop for the save with its own counter, but that would allow more total attempts than today and make a call against a broken store take longer to give up. If Save throws three times, the call still ends in an error on the third failure; the difference is that only one export has gone out by then.

I also considered skipping only the Export call and leaving the stamp outside the check. That stops the duplicate sends, but the saved record would then hold a time that was never exported, and the two copies would disagree about when the entity was updated. Saving before exporting is another way out, but it reverses an order the methods hold to everywhere and would leave stored records that were never sent when the export fails. Neither is better than keeping the stamp together with the export it belongs to.

A shared routine taking the export and the save as delegates would put the flag in one place. It is tempting with eight similar loops, but it means rebuilding every loop and its error handling to change one decision. I prefer to keep each method readable from top to bottom, with the flag local to it. That also means nothing is kept between calls: calling the method again for the same entity starts with exported false and exports it afresh.

The membership methods need slightly more than the others. There the parent Club or SubscriberGroup is loaded, the membership is added to its Memberships, and the parent goes to ExportMembership. All of that exists only to serve the export, so it belongs under the check as well. After a failed save the parent is no longer loaded again, which also removes a needless way for the retry to fail. After a failed load or export the parent is loaded fresh as before, so the membership is not added twice to one loaded instance. The save uses only clubMem or groupMem, so moving club and group into the inner block causes no scope trouble.

One assumption still has to be checked in the entity framework. Today the fresh stamp changes the entity before each further Save. If a Save that throws were to clear the entity's own record of pending changes, the later Save with an unchanged Updated might find nothing to write. It probably marks an entity clean only after success, but I would confirm that before relying on it.

Several comments stop being true and have to follow. The customer method says the stamp is repeated on every attempt and that the loop ends when both Export and Save return in one attempt. The product method says Export has returned in this same attempt. The club and group comments speak of loading the parent on every attempt. Apart from the customer one, the summaries of the plain entity methods describe attempts that always run all the steps, and the description at the top of the file does the same, so each of these gets a few words about the export not being repeated.

A test should pin down the sequence of calls for each type. With a save that fails once and then works, it should see one export and two saves, and the same Updated value in the exported and the saved entity. With an export that fails once, it should see two export calls and one save, with Updated taken from the second. For the memberships it should also count the loads of the parent: one when only the save fails, two when the first export fails. A save that always fails should give three save calls, one export and an exception.

@@ -3,7 +3,9 @@
  * EntityContext, with one static method for each entity type. Each method first casts the incoming
  * Entity to its own type. If the cast fails, it logs a warning and throws VSFApplicationException.
  * Otherwise it runs the same retry loop: stamp Updated with BusinessDateTime.Now, export, then
- * save. The two membership methods instead load the parent club or subscriber group by id, add the
+ * save. Once the export has returned, later attempts repeat only the save, so a failed save never
+ * sends the entity out again and the saved Updated is the exported one.
+ * The two membership methods instead load the parent club or subscriber group by id, add the
  * membership to its Memberships, pass the parent to ExportMembership, and save only the
  * membership.
  */
@@ -44,29 +46,40 @@
             
             int ctr = 0;
             
+            // Turns true once Export has returned. From then on an attempt consists of the Save
+            // alone. The flag is local, so the next call for the same customer exports again.
+            bool exported = false;
+            
             // The loop condition allows ten passes, but the catch block throws once ctr exceeds 2.
             // Failures one and two set ctr to 1 and 2 and loop again; the third sets it to 3 and
             // throws. So there are at most three attempts, and the loop only ends through break or
-            // throw.
-            while (ctr < 10)
-            {
-                try
-                {
-                    // Stamped again on every attempt, so a retried attempt carries the time of
-                    // that attempt, not of the first one.
-                    customer.Updated = BusinessDateTime.Now;
-                    
-                    // A new service is created on each attempt rather than reused across retries.
-                    EntitySyncService  ess = new EntitySyncService();
-
-                    // Export runs before Save. If Save throws, the next attempt exports the
-                    // customer again before trying to save.
-                    ess.Export(customer);
-
+            // throw. Export and Save failures share this one count.
+            while (ctr < 10)
+            {
+                try
+                {
+                    if (!exported)
+                    {
+                        // Stamped again for every export attempt, but not when only the Save is
+                        // retried, so the saved customer carries the time that was exported.
+                        customer.Updated = BusinessDateTime.Now;
+                        
+                        // A new service is created for each export attempt rather than reused.
+                        EntitySyncService  ess = new EntitySyncService();
+
+                        ess.Export(customer);
+
+                        // Must stay behind Export: if Export throws, the flag is still false and
+                        // the next attempt stamps and exports again.
+                        exported = true;
+                    }
+
+                    // Export runs before Save. If Save throws, the next attempt comes straight
+                    // here and does not send the customer out a second time.
                     EntityContext<Customer>.Save(customer);
 
-                    // Leaves the loop after the first attempt in which both Export and Save return
-                    // without throwing.
+                    // Leaves the loop after the first attempt in which Save returns without
+                    // throwing. Export has returned by then, in this attempt or an earlier one.
                     break;
                 }
                 catch (Exception x)
@@ -89,7 +102,7 @@
 
         /// <summary>
         /// Same steps as SynchronizeCustomer, for a Location: check the type, then up to three
-        /// attempts of stamp, export and save.
+        /// attempts of stamp, export and save. An export that has returned is not repeated.
         /// </summary>
         public static void SynchronizeLocation(Entity entity)
         {
@@ -104,16 +117,24 @@
             }
             
             int ctr = 0;
-            
-            while (ctr < 10)
-            {
-                try
-                {
-                    location.Updated = BusinessDateTime.Now;
-                    
-                    EntitySyncService  ess = new EntitySyncService();
-                    
-                    ess.Export(location);
+            bool exported = false;
+            
+            while (ctr < 10)
+            {
+                try
+                {
+                    // Skipped when an earlier attempt has exported the location and only its Save
+                    // failed.
+                    if (!exported)
+                    {
+                        location.Updated = BusinessDateTime.Now;
+                        
+                        EntitySyncService  ess = new EntitySyncService();
+                        
+                        ess.Export(location);
+
+                        exported = true;
+                    }
 
                     EntityContext<Location>.Save(location);
 
@@ -138,7 +159,7 @@
         
         /// <summary>
         /// Same pattern for a TaxGroup: a wrong type throws without retry, and up to three attempts
-        /// run Updated stamp, Export, then Save.
+        /// run Updated stamp, Export, then Save. An Export that has returned is not repeated.
         /// </summary>
         public static void SynchronizeTaxGroup(Entity entity)
         {
@@ -154,16 +175,24 @@
             }
 
             int ctr = 0;
-            
-            while (ctr < 10)
-            {
-                try
-                {
-                    taxGroup.Updated = BusinessDateTime.Now;
-
-                    EntitySyncService  ess = new EntitySyncService();
-
-                    ess.Export(taxGroup);
+            bool exported = false;
+            
+            while (ctr < 10)
+            {
+                try
+                {
+                    // Skipped when an earlier attempt has exported the tax group and only its Save
+                    // failed.
+                    if (!exported)
+                    {
+                        taxGroup.Updated = BusinessDateTime.Now;
+
+                        EntitySyncService  ess = new EntitySyncService();
+
+                        ess.Export(taxGroup);
+
+                        exported = true;
+                    }
 
                     EntityContext<TaxGroup>.Save(taxGroup);
 
@@ -201,27 +230,34 @@
             }
             
             int ctr = 0;
-            
-            while (ctr < 10)
-            {
-                try
-                {
-
-                    clubMem.Updated = BusinessDateTime.Now;
-
-                    
-                    // The load is inside the try, so any exception from loading by ClubId, or from
-                    // using the loaded club, counts as a failed attempt. The club is loaded again
-                    // on every attempt.
-                    Club club = EntityContext<Club>.Load(clubMem.ClubId);
-                    
-                    // Adding before ExportMembership means the club passed to the export already
-                    // lists this membership.
-                    club.Memberships.Add(clubMem);            
-                    EntitySyncService ess = new EntitySyncService();
-                    
-
-                    ess.ExportMembership(club);
+            bool exported = false;
+            
+            while (ctr < 10)
+            {
+                try
+                {
+                    // The club is needed only for the export, so loading it is skipped as well when
+                    // an earlier attempt has exported the membership and only its Save failed.
+                    if (!exported)
+                    {
+                        clubMem.Updated = BusinessDateTime.Now;
+
+                        // The load is inside the try, so any exception from loading by ClubId, or
+                        // from using the loaded club, counts as a failed attempt. The club is
+                        // loaded again for every export attempt, so the membership is never added
+                        // twice to the same loaded club.
+                        Club club = EntityContext<Club>.Load(clubMem.ClubId);
+                        
+                        // Adding before ExportMembership means the club passed to the export
+                        // already lists this membership.
+                        club.Memberships.Add(clubMem);
+
+                        EntitySyncService ess = new EntitySyncService();
+
+                        ess.ExportMembership(club);
+
+                        exported = true;
+                    }
 
                     // Uses the non-generic EntityContext.Save on the membership. The loaded club
                     // is not saved by this method.
@@ -260,22 +296,29 @@
             }
             
             int ctr = 0;
-            
-            while (ctr < 10)
-            {
-                try
-                {
-                    groupMem.Updated = BusinessDateTime.Now;
-
-                    
-                    // Reloaded on each attempt, before the membership is added. A failure here is
-                    // retried like a failed export or save.
-                    SubscriberGroup group = EntityContext<SubscriberGroup>.Load(groupMem.GroupId);
-                    group.Memberships.Add(groupMem);
-
-                    EntitySyncService ess = new EntitySyncService();
-                    
-                    ess.ExportMembership(group);
+            bool exported = false;
+            
+            while (ctr < 10)
+            {
+                try
+                {
+                    // The group is needed only for the export, so loading it is skipped as well
+                    // when an earlier attempt has exported the membership and only its Save failed.
+                    if (!exported)
+                    {
+                        groupMem.Updated = BusinessDateTime.Now;
+
+                        // Reloaded for each export attempt, before the membership is added. A
+                        // failure here is retried like a failed export.
+                        SubscriberGroup group = EntityContext<SubscriberGroup>.Load(groupMem.GroupId);
+                        group.Memberships.Add(groupMem);
+
+                        EntitySyncService ess = new EntitySyncService();
+                        
+                        ess.ExportMembership(group);
+
+                        exported = true;
+                    }
 
                     // Only the membership is saved. Changes to the group's Memberships made above
                     // are not saved by this method.
@@ -299,7 +342,7 @@
         
         /// <summary>
         /// Same pattern for a SalesOrder: a wrong type throws at once, then up to three attempts
-        /// run the Updated stamp, Export and Save.
+        /// run the Updated stamp, Export and Save. An Export that has returned is not repeated.
         /// </summary>
         public static void SynchronizeOrder(Entity entity)
         {
@@ -315,18 +358,26 @@
             }
             
             int ctr = 0;
-            
-            while (ctr < 10)
-            {
-                try
-                {
-                    order.Updated = BusinessDateTime.Now;
-                    
-                    EntitySyncService  ess = new EntitySyncService();
-
-                    // If Export throws, Save is skipped for that attempt, and the next attempt
-                    // restamps and exports again.
-                    ess.Export(order);
+            bool exported = false;
+            
+            while (ctr < 10)
+            {
+                try
+                {
+                    // Skipped when an earlier attempt has exported the order and only its Save
+                    // failed.
+                    if (!exported)
+                    {
+                        order.Updated = BusinessDateTime.Now;
+                        
+                        EntitySyncService  ess = new EntitySyncService();
+
+                        // If Export throws, Save is skipped for that attempt, and the next attempt
+                        // restamps and exports again.
+                        ess.Export(order);
+
+                        exported = true;
+                    }
                     
                     EntityContext<SalesOrder>.Save(order);
 
@@ -349,7 +400,7 @@
 
         /// <summary>
         /// Same pattern for a Category: check the type, then retry stamp, export and save, throwing
-        /// after the third failure.
+        /// after the third failure. An export that has returned is not repeated.
         /// </summary>
         public static void SynchronizeCategory(Entity entity)
         {
@@ -365,16 +416,24 @@
             }
             
             int ctr = 0;
-            
-            while (ctr < 10)
-            {
-                try
-                {
-                    category.Updated = BusinessDateTime.Now;
-
-                    EntitySyncService  ess = new EntitySyncService();
-                    
-                    ess.Export(category);
+            bool exported = false;
+            
+            while (ctr < 10)
+            {
+                try
+                {
+                    // Skipped when an earlier attempt has exported the category and only its Save
+                    // failed.
+                    if (!exported)
+                    {
+                        category.Updated = BusinessDateTime.Now;
+
+                        EntitySyncService  ess = new EntitySyncService();
+                        
+                        ess.Export(category);
+
+                        exported = true;
+                    }
 
                     EntityContext<Category>.Save(category);
 
@@ -398,7 +457,7 @@
         
         /// <summary>
         /// Same pattern for a Product: a wrong type throws without retry, and up to three attempts
-        /// run Updated stamp, Export, then Save.
+        /// run Updated stamp, Export, then Save. An Export that has returned is not repeated.
         /// </summary>
         public static void SynchronizeProduct(Entity entity)
         {
@@ -414,19 +473,27 @@
             }
             
             int ctr = 0;
-            
-            while (ctr < 10)
-            {
-                try
-                {
-                    product.Updated = BusinessDateTime.Now;
-                    
-                    EntitySyncService  ess = new EntitySyncService();
-                    
-                    ess.Export(product);
-                    
-                    // Reached only after Export has returned in this same attempt, so a saved
-                    // product has always been exported first.
+            bool exported = false;
+            
+            while (ctr < 10)
+            {
+                try
+                {
+                    // Skipped when an earlier attempt has exported the product and only its Save
+                    // failed.
+                    if (!exported)
+                    {
+                        product.Updated = BusinessDateTime.Now;
+                        
+                        EntitySyncService  ess = new EntitySyncService();
+                        
+                        ess.Export(product);
+
+                        exported = true;
+                    }
+                    
+                    // Reached only after Export has returned, in this attempt or an earlier one, so
+                    // a saved product has always been exported first.
                     EntityContext<Product>.Save(product);
                     
                     break;
